The code that keeps the carpet's corner tiles up to date is written out several times. Initialize and SetCarpetCorner each work out where a corner tile sits and register it. The animated and the immediate branch of BlanketCarpet each list the same four corners. Every path that finishes a corner has to both raise LoadState and call the check that follows. A change to tile placement or corner accounting must therefore be repeated by hand, and a missed copy leaves tiles misplaced or events unfinished. Please have each of these rules stated once, with no change in what the player sees or in how callers use the class.

Three small rules about corners are repeated here. The first is placement: a tile goes halfway between the position of its corner cell and that of the down-left neighbour, under Spawner.Inst.Root, at scale one, and is then stored in _carpetCorner. The second is which corners a destination cell touches. The third is how a finished corner is counted. None of these copies is wrong today, but nothing keeps them in agreement, and they all belong to the one job of keeping corner tiles current.

Placement appears in Initialize and again in the branch of SetCarpetCorner that handles a corner with no tile yet. Both compute p1 and p2, average them, set the parent and scale, and record the instance. If one copy gained an offset, tiles present at the start of a level would line up differently from tiles added during play. I want one PlaceCornerTile that takes the position and the instance and does all of that, including the registration, since a tile that is placed but not recorded would be treated as absent on the next refresh.

I considered going further and moving the load itself into that helper. The two GetGameInstance calls differ in their callback, though: the one in Initialize is empty, while the one in SetCarpetCorner reports progress on an event. A shared loader would need an optional callback or a nullable event, and Initialize would pass null only to satisfy it. Leaving each load where it is and sharing only what follows keeps the helper free of conditions.

The dictionary write needs some care, because Initialize uses the indexer and SetCarpetCorner uses Add. They differ only when the key already exists: the indexer overwrites and Add throws. SetCarpetCorner reaches its Add only after TryGetValue has failed for the same position, and the load callback in between does not touch _carpetCorner, so the key is absent and both forms do the same thing. The indexer is therefore the right common form, and it keeps what Initialize does now.

Initialize also makes a separate cornerPos for the key instead of using the loop's pos. Since pos is assigned again on later iterations, that copy matters if Position is a reference type, which I would have to check. I keep the copy and hand cornerPos to the helper. It carries the same x and y, so the computed point is unchanged. For example, if GetPos gives (1, 1, 0) for the corner cell and (0, 0, 0) for its down-left neighbour, the tile lands at (0.5, 0.5, 0) under the present lines and under the new ones.

The four SetCarpetCorner calls stand in the sequence's onComplete handler and again in the branch without animation. I move them into RefreshCarpetCorners and have both branches call it. The order stays Pos, Up, UpRight, Right. With a destination at (2, 3), and taking Up as one more in y and Right as one more in x, that is (2, 3), (2, 4), (3, 4), (3, 3) in either branch, before and after. The comment explaining why exactly these four matter moves with the calls, so it now covers the animated case as well.

Timing in the animated branch must not shift. The handler currently reads evt.DestCell when the sequence completes, not when it is built, and a lambda that calls the helper still does so. I also leave the helper reading evt.DestCell.Pos for each call instead of caching it. The event can only be finished by its fourth count, so it is still in use whenever the helper reads it, even if a load callback happens to run immediately.

Counting is the third rule. Each of the three paths in SetCarpetCorner does LoadState += 1 and then calls CheckLoadCarpetCornerState, and that method has no meaning without the increment before it. Putting the increment inside makes it impossible to do one without the other. The old name would then mislead, since the method no longer only checks, so I call it FinishCarpetCorner. Take an event whose LoadState is 2: today the caller raises it to 3 and the check returns early because 3 is below 4; with the count inside, the method raises it to 3 and returns at the same comparison. From 3 it becomes 4 and passes in both versions.

Where the count happens has to stay put. For a new tile it belongs in the load callback, as the comment above that branch says, so an event is not finished while its tile is still loading. For an existing tile and for the mask error it happens straight away. The "Wrong mask " message is still logged before the count in that last path. Callers are unaffected: LevelDisplayController uses AddCarpet and Clear, and neither signature is involved.

A test should pin down behaviour, not the helpers. I would check that a tile made by Initialize and one made later for the same corner get the same position, parent and scale. I would also check that a placement with a tween and one without refresh the same four corners, and that an event completes on its fourth corner and not its third, including when one of those corners reports only after a delayed load.

@@ -120,18 +120,10 @@
                         string resPath = string.Format("floor_{0}", mask);
                         var gameInst = GameInstanceManager.GetInstance().GetGameInstance(resPath, GameInstance.EType.Carpet, DisplayLayerHelper.DisplayLayer, (gameIns) => {
                         });
-                        // The tile is placed halfway between the cell at pos and its down-left
-                        // neighbour.
-                        Vector3 p1 = LevelDisplayController.Inst.GetPos(pos);
-                        Vector3 p2 = LevelDisplayController.Inst.GetPos(pos.DownLeft);
-                        gameInst.SetPostion((p1 + p2) / 2);
-                        gameInst.SetParent(Spawner.Inst.Root);
-                        gameInst.SetScale(Vector3.one);
-
                         var cornerPos = new Position();
                         cornerPos.X = x;
                         cornerPos.Y = y;
-                        _carpetCorner[cornerPos] = gameInst;
+                        PlaceCornerTile(cornerPos, gameInst);
                     }
                 }
             }
@@ -418,30 +410,47 @@
 
                 // Corners are refreshed only after the animation ends, so the floor tiles change
                 // as the carpet lands.
-                mySequence.onComplete = () => {
-                    SetCarpetCorner(evt.DestCell.Pos, evt);
-                    SetCarpetCorner(evt.DestCell.Pos.Up, evt);
-                    SetCarpetCorner(evt.DestCell.Pos.UpRight, evt);
-                    SetCarpetCorner(evt.DestCell.Pos.Right, evt);
-                };
+                mySequence.onComplete = () => RefreshCarpetCorners(evt);
             }
             else
             {
-                // These are the four corners that have DestCell among the cells they test, so they
-                // are the only tiles whose mask can change.
-                SetCarpetCorner(evt.DestCell.Pos, evt);
-                SetCarpetCorner(evt.DestCell.Pos.Up, evt);
-                SetCarpetCorner(evt.DestCell.Pos.UpRight, evt);
-                SetCarpetCorner(evt.DestCell.Pos.Right, evt);
-            }
-        }
-
-        /// <summary>
-        /// Called once per corner update. On the fourth, the animation instance goes back to the
-        /// cache and the event back to the pool, so the event must not be used after that.
-        /// </summary>
-        void CheckLoadCarpetCornerState(BlanketCarpetEvent evt)
-        {
+                RefreshCarpetCorners(evt);
+            }
+        }
+
+        /// <summary>
+        /// Puts a corner tile halfway between the cell at pos and its down-left neighbour, and
+        /// records it in _carpetCorner.
+        /// </summary>
+        void PlaceCornerTile(Position pos, GameInstance gameInst)
+        {
+            Vector3 p1 = LevelDisplayController.Inst.GetPos(pos);
+            Vector3 p2 = LevelDisplayController.Inst.GetPos(pos.DownLeft);
+            gameInst.SetPostion((p1 + p2) / 2);
+            gameInst.SetParent(Spawner.Inst.Root);
+            gameInst.SetScale(Vector3.one);
+            _carpetCorner[pos] = gameInst;
+        }
+
+        /// <summary>
+        /// Updates the four corners that have DestCell among the cells they test; they are the
+        /// only tiles whose mask can change.
+        /// </summary>
+        void RefreshCarpetCorners(BlanketCarpetEvent evt)
+        {
+            SetCarpetCorner(evt.DestCell.Pos, evt);
+            SetCarpetCorner(evt.DestCell.Pos.Up, evt);
+            SetCarpetCorner(evt.DestCell.Pos.UpRight, evt);
+            SetCarpetCorner(evt.DestCell.Pos.Right, evt);
+        }
+
+        /// <summary>
+        /// Counts one finished corner update. On the fourth, the animation instance goes back to
+        /// the cache and the event back to the pool, so the event must not be used after that.
+        /// </summary>
+        void FinishCarpetCorner(BlanketCarpetEvent evt)
+        {
+            evt.LoadState += 1;
             if (evt.LoadState < 4)
                 return;
 
@@ -468,17 +477,9 @@
                 if(!_carpetCorner.TryGetValue(pos, out var gameInst))
                 {
                     var newGameInst = GameInstanceManager.GetInstance().GetGameInstance(resPath, GameInstance.EType.Carpet, DisplayLayerHelper.DisplayLayer, (gameIns) => {
-                        evt.LoadState += 1;
-                        CheckLoadCarpetCornerState(evt);
+                        FinishCarpetCorner(evt);
                     });
-
-                    Vector3 p1 = LevelDisplayController.Inst.GetPos(pos);
-                    Vector3 p2 = LevelDisplayController.Inst.GetPos(pos.DownLeft);
-                    newGameInst.SetPostion((p1 + p2) / 2);
-                    newGameInst.SetParent(Spawner.Inst.Root);
-                    newGameInst.SetScale(Vector3.one);
-
-                    _carpetCorner.Add(pos, newGameInst);
+                    PlaceCornerTile(pos, newGameInst);
                 }
                 else
                 {
@@ -510,8 +511,7 @@
                         }
                     }
 
-                    evt.LoadState += 1;
-                    CheckLoadCarpetCornerState(evt);
+                    FinishCarpetCorner(evt);
                 }
             }
             else
@@ -519,8 +519,7 @@
                 // Mask 0 still counts as a finished corner, so the event can reach 4 and return to
                 // the pool.
                 DebugWrapper.GetInstance().LogError("Wrong mask ");
-                evt.LoadState += 1;
-                CheckLoadCarpetCornerState(evt);
+                FinishCarpetCorner(evt);
             }
         }
 
